Scatter plots with many series run out of symbols that can be told apart. Only the square and the circle have names, although the diamond and four triangles already have outlines. Every star has the same depth whatever its number of points, polygons and crosses cannot be turned to a chosen angle, and no symbol shows a share of a whole.

Callers should get names for those five shapes, stars with a chosen inner radius and angle, polygons and crosses at any whole-degree angle, and a disc-sector symbol. Shape ids and outlines available today must stay exactly the same.

A symbol here is an int. Small values are fixed shapes, and larger ones carry a kind in bits 24 to 27 with the parameters underneath. The static method a turns such an id into a list of x, y pairs. Whatever a caller wants to vary therefore has to fit in the 24 bits below the kind, and both ends, the method that builds the id and the switch that reads it, have to agree on where it sits.

The limits come from how little of that space is used. StarShape stores only a side count clamped to 3 to 100, and PolygonShape does the same. The reader then passes the whole value as the number of corners, with an angle of 0. For stars the inner radius is a fixed expression, the sine of 18 degrees over the sine of 54 degrees, about 0.382. That suits a five-pointed star, but an eight-pointed one gets the same deep notches, and two series with eight-pointed stars can differ only in size and colour.

Crosses are similar: the value is the arm width in thousandths, and the turn is either 0 or 45 depending on the kind. Arrows are the exception, because they already keep an angle in their low nine bits and turn by it. So the notion of a whole-degree, clockwise turn exists in this code already; the other kinds simply have no room set aside for it.

The fixed shapes have a smaller gap. The switch gives outlines for 1 to 6, but only 1 and 7 have public names, so someone who wants a diamond has to write a bare 2. The coordinates settle the names: shape 4 has its tip at 500, 500 and points right, 5 points left, 3 points up and 6 points down. I name those and use the names in the switch, so the number and the outline stay tied together. Ids 8 to 17 have no outline here, and I leave them that way, since other drawing code may well give some of them a meaning.

For the new parameters I extend the existing packing rather than introduce a shape object. Symbols travel as ints, for instance when the examples pass Chart.CircleSymbol to addScatterLayer, and an object would need a second path through every such signature. Seven bits hold up to 127, enough for the side limit of 100. Nine bits hold a whole degree, and seven more hold the inner radius in percent. A star therefore needs 23 bits and stays clear of the kind.

Compatibility rests on zero meaning what happens today. An id from the one-argument StarShape has nothing above its side count, so its turn reads as 0 and its inner radius as unset, and unset selects the same sine expression as before. Polygon and cross ids likewise read a turn of 0. Polygon2Shape needs no change, because its half-step turn can also be requested from a turned polygon, to the nearest degree.

The reader has to mask now. Today it treats the whole value as a count, so adding bits without changing the switch would be disastrous: a four-sided polygon turned by 45 degrees has the id 0x02001684, whose value is 5764, and the present lines would build a polygon with 5764 corners. With the side count masked to seven bits and the angle taken from the nine above, the same id gives four corners at 354, 854; 354, 146; -354, 146; and -354, 854. The plain four-sided polygon still starts at 0, 1000 as it does now.

Stars show the difference best with eight points. Today the first inner corner lies at 22.5 degrees and a radius of about 191, which rounds to 73, 676. With an inner radius of 0.7 the id becomes 0x01460008, and that corner moves out to 134, 823, giving a much fuller star. Asking for eight points without a radius still gives 73, 676.

The inner radius needs care at its ends. RegularPolygon treats an inner value of 1 as a request for a plain polygon and halves the number of corners, so a star at 100 percent would suddenly change from sixteen corners to eight. Zero percent is already taken by the unset case. Clamping to 1 to 99 percent avoids both, and it follows the way the other parameters here are clamped rather than rejected.

For crosses I considered shrinking the turned outline so that it stays inside the symbol's square. Cross2Shape already reaches outside: at a width of 0.5 a corner lands at x = 530, although the comment on the outline method promises at most 500. If turned crosses were scaled, one turned by 45 degrees would no longer match Cross2Shape of the same width. I keep the arm length, let the two agree, and correct the comment to say that turned crosses and arrows can lie outside.

Angles should behave the same everywhere, so the rounding in ArrowShape moves into one helper that all the builders share. It reduces the angle to a full turn, rounds it, and reduces once more so that 359.7 becomes 0 rather than 360. The arrow's expression itself does not change, so its ids do not either. A matching helper reads nine bits at a given position, and the arrow's own mask of 511 goes through it.

The sector is the one new kind. The value after the arrow's is free, and today an id with it falls through the switch and yields an empty array, as any unknown shape does. I describe a sector by a start angle and a sweep rather than by two end angles, because with end angles 0 and 360 reduce to the same thing and a full disc cannot be told from an empty one. The sweep is clamped to 1 to 360. A quarter from the top gives the centre at 0, 500 and then sixteen arc points from 0, 1000 to 500, 500, seventeen corners in all.

Arc steps of at most 6 degrees keep the outline within one thousandth of the symbol size of a true circle, while a full disc needs only sixty corners, fewer than a hundred-pointed star already produces. The full disc leaves out the centre, since otherwise a visible line would run from the rim to the middle wherever an outline is drawn. Drawing code probably goes through the outline method for every kind, but I still have to check that nothing there accepts only the kinds known so far.

The tests should first pin down what must not move: the ids and outlines of the existing star, polygon, cross and arrow builders, and an empty outline for shape 7. After that come the eight-pointed star and the turned square above, a cross turned by 45 degrees matching Cross2Shape, a star radius of 1 still giving twice as many corners as points, negative angles and angles just under 360, and sectors of 90 and 360 degrees. The no-argument CrossShape and Cross2Shape and the four-argument ArrowShape are also called when shapes are read from text markup, so those signatures stay; the markup gains no new syntax from this.

@@ -30,8 +30,15 @@
         public const int TextColor = unchecked((int)0xffff0002);
         public const int DataColor = unchecked((int)0xffff0008);
 
-        // Symbols of scatter layers (CustomSymbol draws shape 1 as a square, 7 as a circle).
+        // Symbols of scatter layers (CustomSymbol draws shape 1 as a square, 7 as a circle). The
+        // plain triangle points up, the inverted one down, the others to the side they are named by.
+        // StarShape, PolygonShape, CrossShape, ArrowShape and PieShape make further symbols.
         public const int SquareSymbol = 1;
+        public const int DiamondSymbol = 2;
+        public const int TriangleSymbol = 3;
+        public const int RightTriangleSymbol = 4;
+        public const int LeftTriangleSymbol = 5;
+        public const int InvertedTriangleSymbol = 6;
         public const int CircleSymbol = 7;
 
         // Tree map layout methods (TreeMapNode.setLayoutMethod); 0 leaves the choice to the node's level.
@@ -295,7 +302,19 @@
 
         //
         // Symbol shapes (CustomSymbol, the <*img=@shape*> text markup). A shape id is one of the
-        // built-in shapes 1 to 17 or a kind in bits 24 to 27 with its parameters below.
+        // built-in shapes 1 to 17 or a kind in bits 24 to 27 with its parameters below:
+        //
+        //   star       sides in bits 0 to 6, angle in bits 7 to 15, inner radius in bits 16 to 22
+        //   polygon    sides in bits 0 to 6, angle in bits 7 to 15
+        //   polygon2   sides
+        //   cross      width in bits 0 to 9, angle in bits 10 to 18
+        //   cross2     width in bits 0 to 9
+        //   arrow      angle in bits 0 to 8, head width in bits 9 to 13, stem width in bits 14 to 18,
+        //              stem length in bits 19 to 23
+        //   pie        angle in bits 0 to 8, sweep in bits 9 to 17
+        //
+        // Angles are whole degrees, clockwise. The inner radius of a star is in percent of the outer
+        // one, 0 standing for DefaultStarInner; the width of a cross is in 1/1000 of the symbol.
         //
         private const int StarKind = 1 << 24;
         private const int PolygonKind = 2 << 24;
@@ -303,15 +322,48 @@
         private const int CrossKind = 4 << 24;
         private const int Cross2Kind = 5 << 24;
         private const int ArrowKind = 6 << 24;
+        private const int PieKind = 7 << 24;
+
+        private const int SideMask = 127;
+        private const int SideAngleShift = 7;
+        private const int StarInnerShift = 16;
+        private const int StarInnerMask = 127;
+        private const int CrossWidthMask = 1023;
+        private const int CrossAngleShift = 10;
+        private const int PieSweepShift = 9;
+        private const int AngleMask = 511;
+
+        // The inner radius, as a fraction of the outer one, of a five-pointed star whose edges
+        // continue each other in straight lines
+        private static readonly double DefaultStarInner = Math.Sin(Math.PI / 10) / Math.Sin(Math.PI * 3 / 10);
 
         public static int StarShape(int side)
         {
             return StarKind | ArrayUtil.Clamp(3, side, 100);
         }
 
+        // innerRadius: the radius of the inner corners as a fraction of that of the points (0.01 to
+        // 0.99); angle in degrees (clockwise from up) of the first point
+        public static int StarShape(int side, double innerRadius, double angle)
+        {
+            int inner = ArrayUtil.Clamp(1, (int)Math.Round(innerRadius * 100), 99);
+            return StarShape(side) | (inner << StarInnerShift) | (WholeDegrees(angle) << SideAngleShift);
+        }
+
+        public static int StarShape(int side, double innerRadius)
+        {
+            return StarShape(side, innerRadius, 0);
+        }
+
         public static int PolygonShape(int side)
         {
             return PolygonKind | ArrayUtil.Clamp(3, side, 100);
+        }
+
+        // angle in degrees (clockwise from up) of the first corner
+        public static int PolygonShape(int side, double angle)
+        {
+            return PolygonShape(side) | (WholeDegrees(angle) << SideAngleShift);
         }
 
         public static int Polygon2Shape(int side)
@@ -323,6 +375,13 @@
         public static int CrossShape(double width)
         {
             return CrossKind | ArrayUtil.Clamp(0, (int)Math.Round(width * 1000), 1000);
+        }
+
+        // angle in degrees (clockwise); the arms keep their length when turned, so their corners can
+        // reach beyond the square of the symbol, as those of Cross2Shape do
+        public static int CrossShape(double width, double angle)
+        {
+            return CrossShape(width) | (WholeDegrees(angle) << CrossAngleShift);
         }
 
         public static int CrossShape()
@@ -344,7 +403,7 @@
         // (0 to 4); stemWidth and stemLength fractions of the head width and of the length
         public static int ArrowShape(double angle, double widthRatio, double stemWidth, double stemLength)
         {
-            int a = (int)Math.Round(ArrayUtil.PositiveMod(angle, 360)) % 360;
+            int a = WholeDegrees(angle);
             int w = ArrayUtil.Clamp(0, (int)Math.Round(widthRatio * 31 / 4), 31);
             int sw = ArrayUtil.Clamp(0, (int)Math.Round(stemWidth * 31), 31);
             int sl = ArrayUtil.Clamp(0, (int)Math.Round(stemLength * 31), 31);
@@ -352,6 +411,28 @@
         }
 
         /// <summary>
+        /// A sector of a disc: it starts at angle degrees (clockwise from up) and runs clockwise
+        /// over sweep degrees (1 to 360, where 360 is the whole disc).
+        /// </summary>
+        public static int PieShape(double angle, double sweep)
+        {
+            int s = ArrayUtil.Clamp(1, (int)Math.Round(sweep), 360);
+            return PieKind | (s << PieSweepShift) | WholeDegrees(angle);
+        }
+
+        // An angle of any size as whole degrees from 0 to 359, which fit in 9 bits
+        private static int WholeDegrees(double angle)
+        {
+            return (int)Math.Round(ArrayUtil.PositiveMod(angle, 360)) % 360;
+        }
+
+        // The whole degrees kept in the 9 bits of a shape id that start at shift
+        private static int DegreesAt(int shape, int shift)
+        {
+            return (shape >> shift) & AngleMask;
+        }
+
+        /// <summary>
         /// The width of a symbol size: the low 16 bits if a height is packed in the high 16 bits,
         /// otherwise the size itself.
         /// </summary>
@@ -370,23 +451,24 @@
 
         /// <summary>
         /// The polygon of a shape id as x, y pairs in units of 1/1000 of the symbol size, x from
-        /// -500 to 500, y from 0 (bottom) to 1000 (top). Empty for the circle and unknown shapes.
+        /// -500 to 500, y from 0 (bottom) to 1000 (top); the corners of turned crosses and arrows
+        /// can lie outside. Empty for the circle and unknown shapes.
         /// </summary>
         internal static int[] a(int shape)
         {
             switch (shape)
             {
-                case 1:
+                case SquareSymbol:
                     return new int[] { -500, 0, 500, 0, 500, 1000, -500, 1000 };
-                case 2:
+                case DiamondSymbol:
                     return new int[] { 0, 0, 500, 500, 0, 1000, -500, 500 };
-                case 3:
+                case TriangleSymbol:
                     return new int[] { -500, 0, 500, 0, 0, 1000 };
-                case 4:
+                case RightTriangleSymbol:
                     return new int[] { -500, 0, 500, 500, -500, 1000 };
-                case 5:
+                case LeftTriangleSymbol:
                     return new int[] { 500, 0, -500, 500, 500, 1000 };
-                case 6:
+                case InvertedTriangleSymbol:
                     return new int[] { -500, 1000, 500, 1000, 0, 0 };
             }
             int kind = shape & 0x0f000000;
@@ -394,19 +476,21 @@
             switch (kind)
             {
                 case StarKind:
-                    return RegularPolygon(value, 0, Math.Sin(Math.PI / 10) / Math.Sin(Math.PI * 3 / 10));
+                    return RegularPolygon(value & SideMask, DegreesAt(value, SideAngleShift), StarInner(value));
                 case PolygonKind:
-                    return RegularPolygon(value, 0, 1);
+                    return RegularPolygon(value & SideMask, DegreesAt(value, SideAngleShift), 1);
                 case Polygon2Kind:
                     return RegularPolygon(value, 180.0 / value, 1);
                 case CrossKind:
                 case Cross2Kind:
                     {
-                        double half = value / 2.0;
+                        double half = (value & CrossWidthMask) / 2.0;
                         double[] xs = new double[] { -half, half, half, 500, 500, half, half, -half, -half, -500, -500, -half };
                         double[] ys = new double[] { 500, 500, half, half, -half, -half, -500, -500, -half, -half, half, half };
-                        return Turn(xs, ys, (kind == Cross2Kind) ? 45 : 0);
+                        return Turn(xs, ys, (kind == Cross2Kind) ? 45 : DegreesAt(value, CrossAngleShift));
                     }
+                case PieKind:
+                    return Sector(DegreesAt(value, 0), DegreesAt(value, PieSweepShift));
                 case ArrowKind:
                     {
                         double widthRatio = ((value >> 9) & 31) * 4 / 31.0;
@@ -418,7 +502,7 @@
                         double headBottom = 500 - length * (1 - stemLength);
                         double[] xs = new double[] { 0, headWidth / 2, stemHalf, stemHalf, -stemHalf, -stemHalf, -headWidth / 2 };
                         double[] ys = new double[] { 500, headBottom, headBottom, headBottom - length * stemLength, headBottom - length * stemLength, headBottom, headBottom };
-                        return Turn(xs, ys, value & 511);
+                        return Turn(xs, ys, DegreesAt(value, 0));
                     }
             }
             return new int[0];
@@ -442,6 +526,32 @@
             return Turn(xs, ys, 0);
         }
 
+        // The inner radius kept in a star's id, as a fraction of the outer one
+        private static double StarInner(int shape)
+        {
+            int percent = (shape >> StarInnerShift) & StarInnerMask;
+            return (percent == 0) ? DefaultStarInner : percent / 100.0;
+        }
+
+        // A sector of the circle of radius 500 around (0, 500), from start degrees (clockwise from
+        // the top) over sweep degrees: the centre, then the arc in steps of at most 6 degrees. The
+        // whole disc is the arc alone, so that no edge runs to the centre.
+        private static int[] Sector(int start, int sweep)
+        {
+            bool whole = sweep >= 360;
+            int first = whole ? 0 : 1;
+            int steps = Math.Max(1, (sweep + 5) / 6);
+            double[] xs = new double[whole ? steps : steps + 2];
+            double[] ys = new double[xs.Length];
+            for (int i = first; i < xs.Length; ++i)
+            {
+                double t = (start + (i - first) * (double)sweep / steps) * Math.PI / 180;
+                xs[i] = 500 * Math.Sin(t);
+                ys[i] = 500 * Math.Cos(t);
+            }
+            return Turn(xs, ys, 0);
+        }
+
         // Points around (0, 0) turned clockwise by angle degrees, moved up by 500 and rounded
         private static int[] Turn(double[] xs, double[] ys, double angle)
         {
